When several routes are exported into one folder as JSON, Bimmer XML or ITN, two routes that produce the same file name end up in the same file. The later route silently replaces the earlier one, and both are still treated as exported, so the user loses a route without being told. Every route in such an export should get its own file. The first keeps its usual name, and later ones get a number, as in "Tour (2).json". Names differing only in letter case count as the same. Files left from an earlier export are still overwritten as today.

The three folder exports all build a target path from the chosen folder and a name that comes from the route, then hand that path straight to a writer. Nothing in the loops remembers which paths have already been used. The JSON loop even says so in its comment: two routes with the same FilenameJSON would target the same path in turn. The second write then most likely replaces the first, because the writers receive an ordinary path with no hint that it belongs to another route of the same run.

The loss is silent. In the JSON loop, count rises after every ExportRouteToJsonAsync call that returns, whether or not its path was fresh. The ITN loop counts a route once ExportITN and the finished report return without throwing. The Bimmer loop keeps geschrieben, which probably follows the same idea with the writer's result. None of these counters can notice that two successes landed in one file, so the user has every reason to believe the export is complete.

Take the JSON export into D:\Exports with three routes whose FilenameJSON values are Tour.json, Tour.json and Alps.json. Today the paths are D:\Exports\Tour.json twice and D:\Exports\Alps.json once, so count reaches 3 while the folder holds two files from this run. With the new lines the paths are D:\Exports\Tour.json, D:\Exports\Tour (2).json and D:\Exports\Alps.json, so count is 3 and there are three files to match it.

The cure is to keep a set of the paths handed out during one export and to pass each new path through a small helper, ReserveExportPath. It tries to add the path to the set. If that works, the path is returned untouched, so an export without duplicates produces exactly the paths it produces now. If the path is already taken, the helper puts a number before the extension, starting at 2, and counts up until the set accepts the result. Since HashSet.Add both tests and records, a path cannot be checked and then forgotten.

A File.Exists check would be an alternative, and I reject it. Exporting the same routes again into the same folder replaces the old files today, and people who refresh a folder that way probably rely on it. A check against the disk would leave Tour.json stale and put the fresh data in Tour (2).json. The collision I care about is between routes of one run, so the set lives only as long as one loop. Numbering every file would also avoid clashes, but it would rename exports that have no problem at all.

The comparison has to ignore case. The file system on Windows normally treats Tour.itn and tour.itn as the same file, so an ordinal set would let both through and the loss would remain. I create each set with StringComparer.OrdinalIgnoreCase. On a case-sensitive folder the only cost is a number that is not strictly needed, which is far better than a missing route.

The prefix matters for the order of the steps. The Bimmer loop sends the full path through GetPathnameWithPrefix, and the ITN loop sends only the bare name. What finally reaches the disk is the prefixed form, so the reservation must come after it. If the prefix happens to separate two equal names, no number is added. GetPathnameWithPrefix is still called once per route with the same argument, so whatever it does internally is not disturbed.

A generated name can itself meet a real one. With ITN names that come out as Tour.itn, tour.itn and Tour (2).itn after prefixing, the new lines give Tour.itn, then tour (2).itn, and the third clashes with that regardless of case, so it becomes Tour (2) (2).itn. That is not pretty, but all three routes survive. Reserving the natural names in a first pass would look nicer, yet it would need a second walk over the list for a rare case, so I leave it out.

In the ITN loop the path is currently combined inside the ExportITN call. I move that into a local, filePathITN, computed before the dispatcher work, so the lambda receives a finished path. The stored export folder assignment just below the name stays as it is, since it concerns a different question. The comment on the JSON path becomes false and has to change, and the ones on the Bimmer and ITN names should mention the reservation. ExportRouteManager calls these exports with the whole route list, and their signatures are untouched, so those calls need no change.

A test should pin the helper first: a fresh path comes back unchanged, a repeated one gets (2), a third gets (3), a case variant counts as a repeat, and the extension stays last. A name with a dot in it, such as Tour 1.5.json, should become Tour 1.5 (2).json. Beyond that, one export per format with two equally named routes should leave two files, and a second run into the same folder should still leave two.

@@ -179,14 +179,20 @@
                         Settings.Default.LastExportFolder = dlg.FileName;
                         Settings.Default.Save();
 
+                        // Paths already handed out in this export, so that no route overwrites
+                        // another one of the same run.
+                        var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         // Every route in the list is written, selected or not; count rises once
                         // per route that was written without an error.
                         foreach (var routeViewModel in routeViewModels)
                         {
                             // Each file is named by the route's FilenameJSON inside the chosen
-                            // folder. Two routes with the same FilenameJSON would target the same
-                            // path in turn.
-                            string filePath = Path.Combine(Settings.Default.LastExportFolder, routeViewModel.FilenameJSON);
+                            // folder. A further route with the same FilenameJSON gets a numbered
+                            // name.
+                            string filePath = ReserveExportPath(
+                                Path.Combine(Settings.Default.LastExportFolder, routeViewModel.FilenameJSON),
+                                reservedPaths);
                             await ExportRouteToJsonAsync(parent, filePath, routeViewModel);
                             count++;
                         }
@@ -301,6 +307,30 @@
         }
 
 
+        /// <summary>
+        /// Returns a path that no other route of the same folder export uses, and records it in
+        /// reservedPaths. A free path is returned unchanged. A path that is already taken gets a
+        /// number before its extension, for example "Tour (2).json".
+        /// </summary>
+        private static string ReserveExportPath(string path, HashSet<string> reservedPaths)
+        {
+            string candidate = path;
+            int number = 2;
+
+            // Only paths of the current run are compared, not the files on disk. Exporting again
+            // into the same folder therefore still replaces the files of the earlier export.
+            while (!reservedPaths.Add(candidate))
+            {
+                candidate = Path.Combine(
+                    Path.GetDirectoryName(path),
+                    $"{Path.GetFileNameWithoutExtension(path)} ({number}){Path.GetExtension(path)}");
+                number++;
+            }
+
+            return candidate;
+        }
+
+
         #region BMW Bimmer
 
         /// <summary>
@@ -425,12 +455,17 @@
                     Settings.Default.Save();
 
                     int geschrieben = 0;
+                    // Paths already handed out in this export, see ReserveExportPath.
+                    var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var routeViewModel in routeViewModels)
                     {
                         // The prefix is applied to the full path built from the chosen folder and
                         // FilenameXML, unlike the single-route export, which prefixes only the
-                        // name.
-                        string filename = ExportRouteManager.Current.GetPathnameWithPrefix(Path.Combine(folderPickerDialog.FileName, routeViewModel.FilenameXML));
+                        // name. The path is reserved after that, because the prefixed name is the
+                        // one that is written.
+                        string filename = ReserveExportPath(
+                            ExportRouteManager.Current.GetPathnameWithPrefix(Path.Combine(folderPickerDialog.FileName, routeViewModel.FilenameXML)),
+                            reservedPaths);
                         try
                         {
                             ProgressInfoManager.Current.Open(
@@ -594,11 +629,17 @@
                     Settings.Default.Save();
 
                     int count = 0;
+                    // Paths already handed out in this export, see ReserveExportPath.
+                    var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var routeViewModel in routes)
                     {
                         // This prefixed name is computed per route and combined with the chosen
-                        // folder for the write below.
+                        // folder. The resulting path is reserved for the write below, so routes
+                        // with the same name do not share a file.
                         string filenameITN = ExportRouteManager.Current.GetPathnameWithPrefix(routeViewModel.FilenameITN);
+                        string filePathITN = ReserveExportPath(
+                            Path.Combine(folderPickerDialog.FileName, filenameITN),
+                            reservedPaths);
 
                         // Inside the loop, the stored folder is set to the directory that contains
                         // the picked folder and saved once per route. This replaces the value
@@ -620,7 +661,7 @@
                             ProgressInfoManager.Current.ReportProgress(
                                Resources.Text_Exporting + " " + Path.GetFileName(folderPickerDialog.FileName), "ExportRoutesITNAsync");
                             Thread.Sleep(500);
-                            ExportITN(routeViewModel, Path.Combine(folderPickerDialog.FileName, filenameITN), isAppendPOINameToRoutePointsEnabled);
+                            ExportITN(routeViewModel, filePathITN, isAppendPOINameToRoutePointsEnabled);
                             ProgressInfoManager.Current.ReportProgress(Resources.Text_ExportFinished, "ExportRoutesITNAsync");
                             // Counted only after ExportITN and the finished report return without
                             // throwing. A throw ends the whole loop through the outer catch.
